The end of a successful hack plays at one fixed pace: six asterisks, one every 0.1 s, then 0.5 s until the access-granted label and 1 s more until the main screen. Whoever works on the terminals cannot lengthen the fake password, slow the typing or hold the label longer without changing code. Make the number of asterisks, the time between them and both pauses adjustable in the Unity inspector, limited to sensible values so the hack can always finish. Anything left untouched must play exactly as it does today.

The whole rhythm of this ending is written into the code. The typer holds its interval and its count as constants, `timeToWait` at 0.1 and `_times` at 6, and `OnPasswordTyped` builds its sequence with literal intervals of 0.5 and 1. These four numbers decide how long the player watches the password being filled in and how long the access-granted label stays up. They are matters of taste that get settled by looking at the screen, yet each trial value currently means editing the script and recompiling.

Serialized private fields on the state are the natural home for them. The terminal screen code attaches this state with `AddComponent<HackingDone>()`, so it is a Unity component, and its serialized fields appear in the inspector. That call passes no values and needs none: field initializers of 6, 0.1, 0.5 and 1 give a freshly added component today's pacing. A prefab saved before these fields exist should also come up with the initializer values, since Unity keeps them when the stored data has no entry for a field.

I could have the state receive a settings object through the configuration interfaces it already implements, but then something else in the program would have to create and supply it, and a missing supplier would break the ending. Public properties would have a similar drawback: another script would have to set them. Four private fields keep the choice next to the code that uses it and add nothing to what other classes can call.

The typer still has to learn its two numbers. I hand them over in `Reset`, which `PerformEnter` already calls at the start of every run, and turn the constants into ordinary fields of the struct. Passing them to the constructor would fix them when the typer is built, while the two pauses are read later, when the sequence is created. With `Reset`, a value changed in the inspector during play mode is picked up by the next hack, which is what someone tuning the pace wants. A change made halfway through the typing does not disturb the count already under way.

Because the constructor has to assign every field of the struct, the interval and the count start at zero there. A typer that has never been reset is therefore idle: `_timesDone >= _times` compares 0 with 0 and `Update` returns before touching the text or notifying anyone. That is a safe starting state, and the first entry replaces both zeros before any typing is expected.

The count is the one value that can do real harm. The listener is notified only after an asterisk has been added and `_timesDone` equals `_times`. With a count of zero, the early return would win on every frame, the notification would never come, and the login screen would never be told to move on. So the inspector range for the count starts at 1. The upper end of 24 is only a sanity limit; whether that many asterisks fit the password field depends on its layout and still has to be checked by eye.

For the interval I choose a range from 0.02 to 1 s. `Update` adds at most one asterisk per call and sets the accumulated time to zero afterwards, so an interval shorter than a frame cannot type faster than one character per frame. I keep that rule as it is, because carrying the leftover time over would alter the default pace. The pauses may go from 0 to 5 s; at zero the label or the screen change simply follows without an added wait.

Take the defaults with frames of 0.1 s. Today each frame reaches the limit, so six asterisks take six frames, or 0.6 s; the label follows about 0.5 s later and the main screen about 1 s after that. The new code passes the same 6 and 0.1 through `Reset` and the same 0.5 and 1 into the sequence, so the result is identical. Now suppose ten asterisks at 0.2 s are wanted. The present constants can only give six in 0.6 s. With the new fields, two frames are needed for each asterisk, and the tenth appears after twenty frames, at 2 s.

Several comments quote the old numbers as if they were fixed: the summary at the top, the note on six asterisks, the explanation of the dropped leftover time and the remark that the count stops at 6. They need rewording to speak of the configured values, naming the defaults where a concrete figure helps. The worked example of 0.033 s frames taking four frames per asterisk remains right for the default interval, so I keep it with that qualification.

A test should pin down the defaults first: six asterisks, one notification, and no further typing until the next entry. A second case should set a count of 1 and check that the notification arrives with that single asterisk. A third should change the count between two entries and confirm that the second run uses the new value.

@@ -1,9 +1,10 @@
 /*
  * State that plays the end of a successful hack. On enter it records the terminal as hacked in the
- * save data. A nested typer then adds one asterisk to the password field every 0.1 s, with a
- * typing sound. After the sixth asterisk the state is notified, waits 0.5 s, shows the
- * access-granted label, waits 1 s more and tells the login screen to go to the main screen. The
- * typer advances only through PerformUpdate.
+ * save data. A nested typer then adds asterisks to the password field one by one, each with a
+ * typing sound. After the last asterisk the state is notified, waits, shows the access-granted
+ * label, waits again and tells the login screen to go to the main screen. The number of asterisks
+ * and the three times are serialized fields, by default 6, 0.1 s, 0.5 s and 1 s. The typer
+ * advances only through PerformUpdate.
  */
 using DG.Tweening;
 using Game.Combat.Common;
@@ -18,6 +19,29 @@
     public class HackingDone
         : State, HackingDone.IPasswordTypedListener, IConfigurable<LoginScreen>, IConfigurable<TerminalContent>
     {
+        [Header("Password typing")]
+        // At least one asterisk is needed, because the last one is what ends the typing.
+        [Tooltip("How many asterisks are typed into the password field.")]
+        [Range(1, 24)]
+        [SerializeField]
+        private int _asteriskCount = 6;
+
+        [Tooltip("Seconds between two asterisks. At most one is typed per frame.")]
+        [Range(0.02f, 1f)]
+        [SerializeField]
+        private float _typingInterval = 0.1f;
+
+        [Header("Access granted label")]
+        [Tooltip("Seconds from the last asterisk until the label appears.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _labelDelay = 0.5f;
+
+        [Tooltip("Seconds the label is shown before the main screen opens.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _labelDuration = 1f;
+
         private PasswordTyper _passwordTyper;
         private LoginScreen _loginScreen;
         private GameObject _accessGrantedLabel;
@@ -53,8 +77,9 @@
             base.PerformEnter(bundle);
             Save.SaveAsHacked(_terminalName);
             _accessGrantedLabel.SetActive(false);
-            // Reset restarts the timer and count only; the field's text is left as it is.
-            _passwordTyper.Reset();
+            // Reset restarts the timer and count and takes over the current typing settings; the
+            // field's text is left as it is.
+            _passwordTyper.Reset(_typingInterval, _asteriskCount);
         }
 
         public override void PerformUpdate()
@@ -71,13 +96,13 @@
 
         public void OnPasswordTyped()
         {
-            // The label appears 0.5 s after the last asterisk, and the screen changes 1 s after
-            // that.
+            // The label appears _labelDelay seconds after the last asterisk, and the screen
+            // changes _labelDuration seconds after that.
             DOTween
                 .Sequence()
-                .AppendInterval(0.5f)
+                .AppendInterval(_labelDelay)
                 .AppendCallback(() => { _accessGrantedLabel.SetActive(true); })
-                .AppendInterval(1f)
+                .AppendInterval(_labelDuration)
                 .AppendCallback(() =>
                 {
                     _loginScreen.GoToMainScreen(
@@ -88,8 +113,8 @@
         private struct PasswordTyper
         {
             private float _accumulatedTime;
-            private const float timeToWait = 0.1f;
-            private const int _times = 6;
+            private float _timeToWait;
+            private int _times;
             private readonly IPasswordTypedListener _passwordTypedListener;
             private readonly TextMeshPro _text;
             private int _timesDone;
@@ -100,33 +125,39 @@
                 _accumulatedTime = 0f;
                 _text = text;
                 _passwordTypedListener = passwordTypedListener;
+                // With a count of zero the typer is idle until the first Reset.
+                _timeToWait = 0f;
+                _times = 0;
                 _timesDone = 0;
             }
 
             public void Update(float deltaTime)
             {
-                // After six asterisks the typer stays idle until Reset.
+                // After the last asterisk the typer stays idle until Reset.
                 if (_timesDone >= _times) return;
 
                 _accumulatedTime += deltaTime;
-                if (_accumulatedTime < timeToWait) return;
+                if (_accumulatedTime < _timeToWait) return;
 
                 AddAsterisk();
-                // Set to zero rather than reduced by 0.1, so leftover time is dropped. With frames
-                // of 0.033 s, each asterisk takes four frames, about 0.13 s.
+                // Set to zero rather than reduced by the interval, so leftover time is dropped.
+                // With the default 0.1 s and frames of 0.033 s, each asterisk takes four frames,
+                // about 0.13 s.
                 _accumulatedTime = 0;
                 _timesDone++;
                 PlayTypingSound();
 
-                // Fires exactly once per run, because _timesDone stops at 6.
+                // Fires exactly once per run, because _timesDone stops at _times.
                 if (_timesDone == _times)
                 {
                     _passwordTypedListener.OnPasswordTyped();
                 }
             }
 
-            public void Reset()
+            public void Reset(float timeToWait, int times)
             {
+                _timeToWait = timeToWait;
+                _times = times;
                 _accumulatedTime = 0f;
                 _timesDone = 0;
             }
